When a report's filter rows are incomplete, validation returns the same fixed sentences for every row. With two rows lacking a table, the user reads the same text twice, and only the technical key tells them apart.

Each filter row error should say in its Italian text which filter it concerns. Number the filters from one, counting only those that are neither deleted nor detached. Also give the filter's title, or failing that another value already filled in. The present sentences should follow unchanged. Which rows fail, the keys and the severity must stay as they are.

The loop in OnIsValid checks three values on each live filter row: FieldName, RealTableName and Title. Each missing one adds a MessageItem with a fixed sentence. Nothing from the row reaches that sentence, so the text says what is missing but never where. The only trace of the row is the key, "ReportFilters." followed by its index. That serves code that binds errors to rows, but it is not something a person should have to read.

Take two live rows, one titled "Cliente" and one titled "Data", both with a field name but no table. Today both produce "Inserire una tabella valida ed utilizzata dal file .rpt !", with keys ReportFilters.0 and ReportFilters.1. Wherever the texts appear as a plain list, the user sees a duplicate. With the new lines the texts open with "Filtro 1 (Cliente): " and "Filtro 2 (Data): ", followed by the same sentence, and the keys are the same as before.

The number needs some thought. The key comes from IndexOf on the full list, which still contains deleted rows, and I must keep it because consumers probably use it to find the row. Showing that index plus one would be misleading: with a deleted row followed by a blank one, the text would say 2 although only one filter is left from the user's point of view. So I count the rows as the filtered loop visits them. In that example the key stays ReportFilters.1 and the text says "Filtro 1: ". I assume that screens hide deleted rows, which still has to be checked, but the count matches the rows validation considers in any case.

A number alone is weak once the user sorts or scrolls, so I also want a name. Title is the natural one, since it is the description the user typed. It may be the very thing that is missing, though, so FieldName comes next and RealTableName last. A row with none of the three gets only its number, without empty brackets. A row without a title whose field is "CodCli" therefore reads "Filtro 1 (CodCli): Inserire una descrizione !".

I considered writing the prefix into each of the three messages, but the fallback order would then be repeated three times and could drift. A small private helper in the same region builds the opening once per row, and the loop also computes the key once instead of repeating the same expression in every branch. Leaving the work to whoever displays the messages would be worse, because that code would have to parse the key and look the row up again.

Whitespace is the one awkward input. The checks use IsNullOrEmpty, so a title of a single space passes, and I leave that alone: making validation stricter is a different decision and could reject configurations accepted today. For the label, however, a blank name is useless, so the helper skips whitespace-only values and trims the one it picks. A row with title " " and no field or table still gets exactly two errors, both opening with "Filtro 1: " if it is the first live row.

The report entities for the automatic and external cases derive from this class and override OnIsValid themselves. If they call the base method, as they probably do, they pick up the new texts with no change of their own. The method signature, the -1 argument and MessageType.Error stay the same, so only the wording differs for them. Any code that compares the full message text would notice, and that is worth a search.

Tests should pin the text and key together: two live rows each missing a table, a deleted row before an incomplete one, a row without a title falling back to its field name, and an entirely empty row giving three errors with only the number. A complete row must still add nothing, while still counting towards the number of the row after it.

@@ -4,7 +4,8 @@
  * through the notifying setters, so a new instance already has an empty filter list and a non-null
  * item and description. OnIsValid walks the filter rows that are neither deleted nor detached. For
  * each one it adds an error for a missing field name, table name or title, keyed by the row's
- * position in ReportFilters.
+ * position in ReportFilters. The error text opens with the row's number among the checked rows and,
+ * when one is filled in, with its title, field name or table name.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
@@ -223,32 +224,55 @@
         #region Checks
         /// <summary>
         /// Only rows whose State is neither Deleted nor Detached are checked, so a removed row with
-        /// empty fields adds no error. One row can add up to three errors.
+        /// empty fields adds no error. One row can add up to three errors, and each text opens with
+        /// the label of the row it concerns.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
+            int rowNumber = 0;
             foreach (var filterRow in ReportFilters.Where(a => a.State != Pellarex.EstroAF.EntityState.Deleted && a.State != Pellarex.EstroAF.EntityState.Detached))
             {
+                rowNumber++;
+                // The key uses IndexOf on the full list, including deleted rows, so it matches
+                // the row's position there. The label counts only the checked rows. For example,
+                // with the rows [deleted, blank], the blank row produces the key ReportFilters.1
+                // and the label "Filtro 1: ".
+                string rowKey = "ReportFilters." + ReportFilters.IndexOf(filterRow).ToString();
+                string rowLabel = GetFilterRowLabel(filterRow, rowNumber);
+
                 if (string.IsNullOrEmpty(filterRow.FieldName))
                 {
-                    // The key uses IndexOf on the full list, including deleted rows, so it matches
-                    // the row's position there. For example, with the rows [deleted, blank], the
-                    // blank row produces the key ReportFilters.1, not 0.
-                    messageList.Add(new MessageItem("Inserire una proprietà valida ed utilizzata dal file .rpt !", -1, "ReportFilters." + ReportFilters.IndexOf(filterRow).ToString(), MessageType.Error));
+                    messageList.Add(new MessageItem(rowLabel + "Inserire una proprietà valida ed utilizzata dal file .rpt !", -1, rowKey, MessageType.Error));
                 }
                 // The check uses RealTableName, not Table, so a row that has only Table filled in
                 // still fails here.
                 if (string.IsNullOrEmpty(filterRow.RealTableName))
                 {
-                    messageList.Add(new MessageItem("Inserire una tabella valida ed utilizzata dal file .rpt !", -1, "ReportFilters." + ReportFilters.IndexOf(filterRow).ToString(), MessageType.Error));
+                    messageList.Add(new MessageItem(rowLabel + "Inserire una tabella valida ed utilizzata dal file .rpt !", -1, rowKey, MessageType.Error));
                 }
                 if (string.IsNullOrEmpty(filterRow.Title))
                 {
                     // IsNullOrEmpty treats a space as non-empty, so a Title made only of
                     // whitespace passes this check.
-                    messageList.Add(new MessageItem("Inserire una descrizione !", -1, "ReportFilters." + ReportFilters.IndexOf(filterRow).ToString(), MessageType.Error));
-                }
-            }
+                    messageList.Add(new MessageItem(rowLabel + "Inserire una descrizione !", -1, rowKey, MessageType.Error));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the opening of a filter row's error text: its number and the first of title, field
+        /// name and table name that is not blank. A row with none of them gets the number alone.
+        /// </summary>
+        private static string GetFilterRowLabel(SDPReportFilterRow filterRow, int rowNumber)
+        {
+            string name = new string[] { filterRow.Title, filterRow.FieldName, filterRow.RealTableName }
+                .FirstOrDefault(a => !string.IsNullOrWhiteSpace(a));
+
+            if (name == null)
+            {
+                return "Filtro " + rowNumber.ToString() + ": ";
+            }
+            return "Filtro " + rowNumber.ToString() + " (" + name.Trim() + "): ";
         }
         #endregion
 
